An execution can carry two different order ids: the one of the order it is linked to and the one saved with it as OrderId. Nothing keeps them together, so a fill can be saved with the wrong order or none. While an order is linked, its id should be the one reported and saved, whatever else was assigned; once the order is cleared, its id should remain. After loading, callers also need a way to reconnect a list of executions with their orders and learn which found none. The XML layout must stay as it is.

An execution knows its order in two ways. Order holds the object and is ignored by the serializer; XmlOrderId holds a number and is written as the OrderId attribute. Both are plain auto-properties, and the comment on XmlOrderId admits that nothing derives it from Order and that it can differ from Order.Id. The half that survives a save is therefore the half that nobody is forced to fill in.

The class already disagrees with itself over this. ToString prefers Order.Id and falls back to XmlOrderId only when no order is linked. Take a new execution whose Order is set to an order with id 12, while XmlOrderId is never touched. Today ToString prints order=12, yet XmlOrderId is 0, and 0 is what goes into the XML. The text looks right while the saved data has lost the order. With the new getter, XmlOrderId returns 12, so the attribute and the text agree.

The rule I want is the one ToString already follows: a linked order is the authority on its own id, and the stored number only matters when there is no order object. I move that rule into the XmlOrderId getter, and ToString can then print XmlOrderId directly. Its output is the same as before in both cases, because the getter makes the very choice that the conditional made.

An obvious alternative is to copy the id into XmlOrderId inside the Order setter. I decide against it because it takes a snapshot. An order may well get its final id only after it has been linked, for instance once it is accepted, though I infer that rather than know it. If an order has id 0 when linked and later becomes 31, a snapshot stays at 0, whereas reading through the reference gives 31 at the moment of saving.

Reading through the reference raises the question of what happens when Order is set back to null. Without further care, XmlOrderId would drop to whatever number was stored earlier, often 0, and the execution would forget where it came from. So the Order setter stores the id of the outgoing order when it is being cleared. An execution linked to order 12 and then cleared still reports 12, which is the same state a freshly loaded one is in. Replacing one order with another needs nothing special, since the new order answers for itself.

The XmlOrderId setter stays public and keeps its type, because the serializer needs it and other code may assign it. Assigning it while no order is linked works as before. Assigning it while an order is linked no longer has a visible effect: with order 12 linked, setting 5 and reading back gives 5 today and 12 afterwards. That is the one deliberate difference for existing callers, and it only shows where the two ids contradict each other. Code that copies Order.Id into XmlOrderId before saving still gets the same value. The comment on the property has to state this rule, since its present wording becomes false.

The other half of the need is loading. The serializer fills XmlOrderId but leaves Order null, because Order is ignored. The position calculation reads execution.Order.OrderDirection, so a loaded execution is of no use there until its order has been found again. The saved state and the trades both hold lists of executions, so the natural unit for this work is a whole list, and the class that defines the stored id is the right home for the matching rule.

I add a static LinkOrders that takes executions and orders, indexes the orders by id once, and links every execution that has no order yet. Executions that already have one are left alone, so calling it twice does no harm. If two orders share an id, the first one is used, as a simple search from the front would do. It returns the executions that found no match instead of throwing, because one missing order should not prevent the rest from being restored, and the caller is better placed to decide how serious the gap is.

As an example, three executions are loaded with order ids 12, 12 and 40, and the known orders have ids 12 and 15. Both fills of order 12 end up sharing the same order object, and the returned list holds just the execution with 40, whose XmlOrderId is still 40. An id of 0 gets no special treatment: it links only if an order with id 0 is passed in.

Copy needs a closer look, because its two assignments are no longer independent. Suppose the target is linked to order 9 and the source has no order but a stored id of 4. Assigning Order first clears the link and stores 9; assigning XmlOrderId afterwards replaces that with 4, which is correct. In the opposite sequence the target would end up with 9. The present sequence is already the right one, so the code stays, but I put a comment there so that nobody reorders it innocently.

The XML keeps its shape: OrderId is still an integer attribute under the same name, and files saved earlier load through the same setter. Tests should pin down the linked id winning over an assigned one, an id that changes after linking, the id surviving when the order is cleared, a round trip through the serializer followed by LinkOrders, the returned unmatched executions, and the copy from an unlinked source onto a linked target. I take Order.Id to be an Int32 like the execution's own Id, which is probably so given how ToString mixes it with XmlOrderId.

@@ -1,11 +1,12 @@
 /*
  * Holds one fill of a trading order (price, quantity, commission, time and a datafeed message) and
- * serializes it as XML attributes. The linked order object is not serialized; only the separately
- * stored XmlOrderId is. Equality and hashing depend on Id alone, and the copy constructor relies
- * on Copy.
+ * serializes it as XML attributes. The linked order object is not serialized; only its id is, as
+ * XmlOrderId, and LinkOrders finds the order again after loading. Equality and hashing depend on
+ * Id alone, and the copy constructor relies on Copy.
  */
 using ValbeZa.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ValbeZa.Helper.TradingManager
@@ -16,6 +17,14 @@
     /// </summary>
     public sealed class Execution : ITradingExecution 
     {
+        #region Fields
+
+        private ITradingOrder _order;
+        // The order id to report while no order object is linked.
+        private Int32 _unlinkedOrderId;
+
+        #endregion
+
         #region Properties
 
         [XmlIgnore]
@@ -32,13 +41,30 @@
         public DateTime LastChange { get; set; }
 
         [XmlIgnore]
-        public ITradingOrder Order { get; set; }
+        public ITradingOrder Order
+        {
+            get => _order;
+            set
+            {
+                // Keep the id of an order that is being cleared, so the execution still names it.
+                if (value == null && _order != null)
+                    _unlinkedOrderId = _order.Id;
+
+                _order = value;
+            }
+        }
 
         /// <summary>
-        /// Nothing here derives this from Order, so it can differ from Order.Id.
+        /// The id of the linked order. While no order is linked, for example after loading, this is
+        /// the value last set here or the id of the order that was cleared. A value set while an
+        /// order is linked has no effect.
         /// </summary>
         [XmlAttribute("OrderId")]
-        public Int32 XmlOrderId { get; set; }
+        public Int32 XmlOrderId
+        {
+            get => _order != null ? _order.Id : _unlinkedOrderId;
+            set => _unlinkedOrderId = value;
+        }
 
         [XmlAttribute]
         public Double Price { get; set; }
@@ -68,6 +94,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Links each execution without an order to the order whose id matches XmlOrderId. If orders
+        /// share an id, the first one is used.
+        /// </summary>
+        /// <returns>The executions that still have no order.</returns>
+        public static List<Execution> LinkOrders(IEnumerable<Execution> executions, IEnumerable<ITradingOrder> orders)
+        {
+            var ordersById = new Dictionary<Int32, ITradingOrder>();
+            foreach (var order in orders)
+            {
+                if (!ordersById.ContainsKey(order.Id))
+                    ordersById.Add(order.Id, order);
+            }
+
+            var unmatched = new List<Execution>();
+            foreach (var execution in executions)
+            {
+                if (execution.Order != null)
+                    continue;
+
+                if (ordersById.TryGetValue(execution.XmlOrderId, out var match))
+                    execution.Order = match;
+                else
+                    unmatched.Add(execution);
+            }
+
+            return unmatched;
+        }
+
         public override int GetHashCode()
         {
             // Matches Equals: executions with the same Id hash alike, whatever their other values.
@@ -86,6 +141,7 @@
             to.LastChange = from.LastChange;
             // Only the reference is copied, so both executions share one order object.
             to.Order = from.Order;
+            // Must follow Order: clearing a linked order stores that order's id, which is replaced here.
             to.XmlOrderId = from.XmlOrderId;
             to.Price = from.Price;
             to.Quantity = from.Quantity;
@@ -95,7 +151,7 @@
 
         public override string ToString()
         {
-            return "Execution: ID=" + Id + "; order=" + (Order != null ? Order.Id : XmlOrderId) + "; quantity=" + Quantity + "; price=" + Price;
+            return "Execution: ID=" + Id + "; order=" + XmlOrderId + "; quantity=" + Quantity + "; price=" + Price;
         }
     }
 }
